The update offer in the application shell is fragile. If the user answers No, every later scheduler result carrying the same newer version asks again, for the whole session. A second result arriving while the question is still open can stack another prompt on top. If the download fails partway, the earlier package in My Documents is already truncated and the streams stay open. The exception also leaves the scheduler callback and the user is told nothing. A declined version should stay quiet for the session. A failed download should leave any earlier package intact, tell the user, and allow a later retry.

Today `WebServiceInvoked` passes any version information to `Update`. `Update` checks only `vers > m_appVers`, so the outcome depends entirely on the running version. It holds no memory of what the user has already said. Say the running version is 1.0 and every poll reports 1.1. The user sees the "An update has been found" question on the first result. After answering No, they see it again on the next result, and on every one after that. Nothing in the shell records the refusal, so the only way to stop the prompts is to accept.

The download path has its own weakness. `Update` opens the target file with `FileMode.Create` before a single byte has arrived, so an earlier Evvador.cab is truncated at once. If `handler.GetResponseStream` or `StreamUtility.ReadWriteStream` throws, execution never reaches `local.Close()` or `remote.Close()`. Both handles stay open until finalization, and a zero-length or half-written Evvador.cab is left behind. The exception then escapes `Update` and `WebServiceInvoked` into whatever raised the callback, probably the scheduler's polling code. The user gets no message. On Windows CE the install step is skipped, because the exception leaves before `Exit` and `CreateProcess`, so at least a broken package is never handed to wceload. But the good package from an earlier run is already gone.

There is also a reentrancy risk. `MessageBox.Show` runs a modal loop that keeps dispatching messages. If the scheduler raises its results on the UI thread, which is probably so since the shell shows dialogs straight from the callback, a second result can arrive while the first question is still open. That result opens a second identical question over it.

I want three things. A refused version is not offered again this session. Only one offer is handled at a time. A download either completes and replaces the package, or fails cleanly and leaves the old package alone.

For the refusal I keep a `m_declinedVersion` field holding the newest version the user turned down. A result is offered only if it is newer than the running version and, when something was declined, also newer than that. With 1.0 running and 1.1 declined, a later 1.1 is dropped silently. A 1.2 still compares greater than both and is offered. Declining 1.2 then moves the marker to 1.2. The field starts as null rather than `VersionInfo.Empty`. The comparison operators clearly work between two real versions, but I do not want to rely on how `Empty` orders against them. A null check, written the same way as the existing `e.VersionInfo != null`, keeps the rule obvious.

I keep the marker in memory only. Writing it into settings.config would persist the refusal across restarts. But that file is managed by `ConfigManager` and replaced through the HTTP updater, so its format is something a server and saved data probably rest on. A restart offering the update once more is a reasonable default anyway.

Overlapping prompts get a `m_updateInProgress` flag. It is set just before the question is shown and cleared in a `finally`, so every exit path resets it, including a return after a refusal or a failed download. A result that arrives while the flag is set is dropped. The scheduler polls again, so that version comes back on a later result unless it has been declined by then. This is not a thread lock. If the scheduler ever raised results from several threads at once, two could still pass the check together, and that would still have to be checked in the scheduler. The case I can reason about from this code, reentry through the modal dialog's message loop, is covered by a plain bool.

The download moves into its own method, `DownloadPackage`, which returns whether it succeeded. It writes to "Evvador.cab.part" beside the real package, never to the package itself. The two closes happen inside the `try` right after the copy and null their variables, so a failing flush on close is caught like any other failure. A `finally` closes whatever is still open when something threw earlier. Every failure is logged through `m_logger.Log`, the same way `UpdateConfig` swallows and logs config update failures. Only after a complete copy does the method delete the old Evvador.cab and move the partial file into its place. If that replacement fails, it is logged too, the partial file is removed, and the method reports failure.

I considered keeping `FileMode.Create` on the final path and deleting the file on failure. It would close the handles, but it still destroys an earlier good package the moment the download starts. The temporary name costs one extra file operation and keeps the old package usable until the new one is whole. The final name stays Evvador.cab in My Documents, which is what wceload is given.

When the download fails, `Update` shows a short message naming the version and saying it will be offered again later. That promise is true: a failure does not set `m_declinedVersion`, and the `finally` clears the in-progress flag. A scheduler result carrying the same version will therefore prompt again. This is the visible change in behaviour. A download failure no longer escapes `WebServiceInvoked` as an exception; it becomes a log entry and a dialog.

The install step moves into `InstallPackage` unchanged in substance. It returns early unless the platform is `PlatformID.WinCE`. Otherwise it calls `Exit` and then `CreateProcess` with the same wceload command line as before. `Exit` still comes first, so the managers are torn down before the installer starts. The only difference is that `ProcessInfo` is now created after the platform check instead of before it. It is used only on that path, so nothing observable moves. On other platforms the package is still left in place without a launch. Because `Exit` is reached from inside the `try`, the `finally` clears the in-progress flag after teardown. That is harmless, since `TearDown` already detaches the shell from the scheduler. The comment that described this order moves with the code.

The file header says the shell "offers to download the update package". I extend that sentence so it also says a declined version is not offered again and a failed download leaves any earlier package in place. The comment at the top of `Update` gets a matching addition about declined versions and a second prompt, so neither comment is made false. `Exit` is protected virtual and overridden by the Windows Mobile shell, which still calls `base.Exit()`. `GetAppVersion`, `Run` and the public observer methods keep their signatures, so `Program` calling `Shell.Run()` and the `Shell` subclass overrides are unaffected.

A test should pin down these cases. With 1.0 running, answering No to 1.1 suppresses a later 1.1 but still offers 1.2. A result arriving while the question is open does not open a second one. A download that throws midway leaves an existing Evvador.cab byte-for-byte intact, leaves no ".part" file, shows the failure message, and lets the same version be offered on the next result. A successful download on a desktop platform replaces Evvador.cab and does not call `Exit`.

@@ -4,7 +4,8 @@
  * map screen from the presentation chooser and runs the message loop on it. Closing that screen,
  * or a fatal error, leads to Exit, which tears the managers down once and ends the loop. As a
  * scheduler observer, the shell receives version information; when the version is newer, it offers
- * to download the update package and, on Windows CE, to install it.
+ * to download the update package and, on Windows CE, to install it. A version the user declines is
+ * not offered again during the run, and a failed download leaves any earlier package in place.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 
         private IConfigEventPublisher m_configManager;
 		private VersionInfo m_appVers = VersionInfo.Empty;
+        /// <summary>
+        /// The newest version the user has turned down. That version and older ones are not
+        /// offered again during this run.
+        /// </summary>
+        private VersionInfo m_declinedVersion;
+        /// <summary>
+        /// Set while an update offer is being handled, so a scheduler result that arrives
+        /// meanwhile does not open a second prompt.
+        /// </summary>
+        private bool m_updateInProgress;
         
         // ---------------
         // Initialization
@@ -234,38 +245,126 @@
         private void Update(VersionInfo vers)
         {
             // Only a version that compares greater than the running one prompts the user; equal or
-            // older versions are ignored.
-            if (vers > m_appVers)
+            // older versions are ignored. A version the user has declined, or an older one, is not
+            // offered again, and no second prompt opens while one is still being handled.
+            if (!(vers > m_appVers))
+                return;
+            if (m_declinedVersion != null && !(vers > m_declinedVersion))
+                return;
+            if (m_updateInProgress)
+                return;
+
+            m_updateInProgress = true;
+            try
             {
                 string mssg = string.Format("An update has been found. Do you want to download version {0}?", vers.Version);
                 System.Windows.Forms.DialogResult dlg = System.Windows.Forms.MessageBox.Show(mssg, "Evvador", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                if (dlg == System.Windows.Forms.DialogResult.Yes)
+                if (dlg != System.Windows.Forms.DialogResult.Yes)
                 {
-                    IHttpHandler handler = new StandardHttpHandler();
-                    IHttpRequestInfo request = new HttpRequestInfo(vers.Url);
-                    request.IsBinary = true;
-                    
-                    Stream remote = handler.GetResponseStream(request);
-                    // The package is always written to Evvador.cab in My Documents, and
-                    // FileMode.Create replaces any earlier download.
-                    string path = Path.Combine(PathUtility.GetMyDocumentsDirectory(), "Evvador.cab");
-                    
-                    FileStream local = new FileStream(path, FileMode.Create, FileAccess.Write);
-                    StreamUtility.ReadWriteStream(remote, local);
+                    m_declinedVersion = vers;
+                    return;
+                }
+
+                // The package is always written to Evvador.cab in My Documents, and only a
+                // complete download replaces an earlier one.
+                string path = Path.Combine(PathUtility.GetMyDocumentsDirectory(), "Evvador.cab");
+                if (!DownloadPackage(vers, path))
+                {
+                    string failed = string.Format("Version {0} could not be downloaded. Evvador will offer it again later.", vers.Version);
+                    System.Windows.Forms.MessageBox.Show(failed, "Evvador", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                InstallPackage(path);
+            }
+            finally
+            {
+                m_updateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package to a temporary file next to path and moves it into place only
+        /// once the copy has completed. Failures are logged and reported as false.
+        /// </summary>
+        private bool DownloadPackage(VersionInfo vers, string path)
+        {
+            string partial = path + ".part";
+            Stream remote = null;
+            FileStream local = null;
+            bool completed = false;
+            try
+            {
+                IHttpHandler handler = new StandardHttpHandler();
+                IHttpRequestInfo request = new HttpRequestInfo(vers.Url);
+                request.IsBinary = true;
+
+                remote = handler.GetResponseStream(request);
+                local = new FileStream(partial, FileMode.Create, FileAccess.Write);
+                StreamUtility.ReadWriteStream(remote, local);
+                local.Close();
+                local = null;
+                remote.Close();
+                remote = null;
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(ex);
+            }
+            finally
+            {
+                if (local != null)
                     local.Close();
+                if (remote != null)
                     remote.Close();
-
-                    ProcessInfo processInfo = new ProcessInfo();
-                    // The installer is launched only on Windows CE; on other platforms the package
-                    // is downloaded and left in place. Exit runs first, so the managers are torn
-                    // down and the message loop is told to end before the installer starts.
-                    if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                    {
-                        Exit();
-                        CreateProcess("\\Windows\\wceload.exe", "\"" + path + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], processInfo);
-                    }
-                }
-            }
+            }
+
+            if (!completed)
+            {
+                DeletePartial(partial);
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(ex);
+                DeletePartial(partial);
+                return false;
+            }
+            return true;
+        }
+
+        private void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(ex);
+            }
+        }
+
+        private void InstallPackage(string path)
+        {
+            // The installer is launched only on Windows CE; on other platforms the package is
+            // downloaded and left in place. Exit runs first, so the managers are torn down and the
+            // message loop is told to end before the installer starts.
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+                return;
+
+            ProcessInfo processInfo = new ProcessInfo();
+            Exit();
+            CreateProcess("\\Windows\\wceload.exe", "\"" + path + "\"", IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, new byte[128], processInfo);
         }
 
 
